When the test database server fails to come up, the fixture says only "mariadbd did not start". It says so after about thirty seconds, even if the server died at once, and whatever the server printed is lost. Any set-up failure after launch also leaves the server process and its temporary folder behind.

A failed start should be reported as soon as the server has exited, with its exit code. Every failed-start message should include the last output the server wrote. Any failure after launch should stop the server and remove its folder. Successful runs should behave as before.

The fixture launches mariadbd with both output streams redirected and starts reading them asynchronously, but nothing subscribes to the events that deliver the text. The reading serves only to keep the pipes from filling. When the server refuses to start, its explanation normally goes to standard error, so the one piece of text that would settle the matter is read and thrown away. The person running the tests sees "mariadbd did not start" and has to rebuild the command by hand to learn more.

The second problem is the wait. The ping loop looks only at the exit status of mariadb-admin and at the counter, never at the server process. Suppose another program already holds the port passed to mariadbd and the server exits straight away with code 1. Today every ping from i = 0 onwards fails, the fixture sleeps 100 ms after each, and it throws only when i is 301. That is 301 sleeps, a little over thirty seconds plus the time of the pings, spent waiting for a process that no longer exists.

With the process checked after each failed ping, the same case ends at the first failed ping that finds the server gone, usually within the first few rounds. The message then begins "mariadbd exited with code 1:" and goes on with the server's own words on the lines below. I check for the exit before the counter, so a dead server is always described as exited and never as merely slow.

A server that is alive but never answers is a different case, and its limit should stay as it is. The counter test remains i > 300, so that path still throws at 301 with a message that starts with "mariadbd did not start". What changes is that a colon and the latest output follow it. The exception type remains InvalidOperationException, so only something comparing the full text would notice, and I doubt that anything does.

For the output I prefer a small bounded queue fed by the two data events over a log file in the data folder. Passing mariadbd an error log path would change how the server is launched, and the file would sit in the very folder that the clean-up deletes. The streams are already being read, so keeping a tail of them costs very little. The bound matters because the server lives for the whole test run and may go on writing; forty lines should cover a startup complaint with its context. If it writes 45 lines, the first five are dropped and lines 6 to 45 remain, oldest first.

The two streams are read independently, so their handlers can run at the same time on different threads. A plain Queue is not safe for that, hence the lock on the queue both when a line is stored and when the message is built. The end of each stream arrives as an event whose Data is null, which has to be skipped or it would show up as an empty line and take up a slot. Lines from the two streams are kept in order of arrival, which may differ slightly from the order in which they were written; for a diagnosis that is good enough.

There is a subtle race between exit and output. HasExited can turn true while the last lines are still travelling through the pipe, and those are the lines that usually name the cause. Process.WaitForExit without a timeout also waits for the redirected streams to reach their end, so I call it once the process is known to have exited, and before taking the lock. Calling it while holding the lock could deadlock, since the handlers need the same lock to finish. For a server that is still running I skip that wait, because it would never return, and report whatever has arrived so far.

Clean-up is the third gap. If a constructor throws, the test framework has no fixture object on which to call Dispose, so mariadbd keeps running and its folder stays in the temporary directory. This goes beyond the ping loop: creating the database or loading the schema can fail too. If db/schema.sql cannot be found, SchemaPath throws FileNotFoundException today while the server is up, and the server is simply abandoned.

Putting the pings, the database creation and the schema load inside one try whose catch calls Dispose and rethrows covers all of these together. I prefer that to cleaning up at each throw, which would miss exceptions coming from the client runs. In the missing-schema case the caller still receives the same FileNotFoundException, thanks to the bare throw, but the server is killed and the folder deleted first.

Dispose fits this use without any change to its statements. It swallows InvalidOperationException around the kill, so a server that has already exited does no harm, and it swallows IOException around the folder removal. The server field is assigned before the try begins, so it is never null there. The output is put into the message before the catch runs, so stopping the process cannot lose it. A failure before the launch, such as in preparing the data folder, lies outside this change because no server is running at that point.

On the successful path the only additions are the two subscriptions, the bounded queue and the exit check after each failed ping. The loop ends on the first ping that returns zero, the database and schema steps follow in the same order, and the connection string is still set only once they succeed. The tests reach the database through the static Execute, whose signature and behaviour I leave alone, so none of them needs to change.

An automated test of the fixture itself would need a server that fails on demand, which is more machinery than this deserves. By hand I would check three things: an unusable server option gives a prompt failure with the exit code and the server's complaint, a broken schema script leaves no mariadbd process or temporary folder behind, and an ordinary run still passes. The first is worth repeating a few times, since it is where the race over the last lines of output would show.

@@ -7,6 +7,7 @@
  * deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "possd-test-" + Guid.NewGuid().ToString("N"));
         private readonly Process server;
+        private const int KeptOutputLines = 40;
+        /// <summary>
+        /// The last lines the server wrote to either stream, oldest first. Both stream readers add
+        /// to it, so it is locked for every use.
+        /// </summary>
+        private readonly Queue<string> serverOutput = new Queue<string>();
 
         public DatabaseFixture()
         {
@@ -48,21 +55,35 @@
                 $"--no-defaults --datadir={data} --socket={socket} --port={port} --bind-address=127.0.0.1 --user=root --skip-grant-tables --skip-log-bin")
             { RedirectStandardError = true, RedirectStandardOutput = true });
             // Both redirected streams are drained asynchronously, so the server never blocks
-            // writing to a full pipe.
+            // writing to a full pipe. The last lines are kept for the message of a failed start.
+            server.ErrorDataReceived += KeepOutput;
+            server.OutputDataReceived += KeepOutput;
             server.BeginErrorReadLine();
             server.BeginOutputReadLine();
 
             string client = $"--no-defaults --socket={socket} -uroot";
-            // Pings every 100 ms. If the server still does not answer when i reaches 301, after
-            // about 30 seconds of waiting, the fixture throws.
-            for (int i = 0; Run("mariadb-admin", client + " ping", throwOnError: false) != 0; i++)
+            try
             {
-                if (i > 300) throw new InvalidOperationException("mariadbd did not start");
-                Thread.Sleep(100);
+                // Pings every 100 ms. A server that has exited is reported at once. If a running
+                // server still does not answer when i reaches 301, after about 30 seconds of
+                // waiting, the fixture throws.
+                for (int i = 0; Run("mariadb-admin", client + " ping", throwOnError: false) != 0; i++)
+                {
+                    if (server.HasExited) throw StartFailure($"mariadbd exited with code {server.ExitCode}");
+                    if (i > 300) throw StartFailure("mariadbd did not start");
+                    Thread.Sleep(100);
+                }
+                Run("mariadb", client + " -e \"CREATE DATABASE possd\"");
+                // The schema file is fed to the client through standard input.
+                Run("mariadb", client + " possd", File.ReadAllText(SchemaPath()));
             }
-            Run("mariadb", client + " -e \"CREATE DATABASE possd\"");
-            // The schema file is fed to the client through standard input.
-            Run("mariadb", client + " possd", File.ReadAllText(SchemaPath()));
+            catch
+            {
+                // A constructor that throws leaves no fixture to dispose, so the server and its
+                // folder are cleaned up here.
+                Dispose();
+                throw;
+            }
 
             // The tests connect over TCP to the chosen port; skip-grant-tables means no password
             // is checked.
@@ -90,7 +111,8 @@
         public void Dispose()
         {
             // Exceptions are swallowed so cleanup goes on if the server has already exited or the
-            // folder is still in use.
+            // folder is still in use. The constructor also calls this when the set-up fails after
+            // the server was launched.
             try { server.Kill(); server.WaitForExit(10000); } catch (InvalidOperationException) { }
             try { Directory.Delete(dir, true); } catch (IOException) { }
         }
@@ -104,6 +126,34 @@
                 if (File.Exists(path)) return path;
             }
             throw new FileNotFoundException("db/schema.sql");
+        }
+
+        private void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            // The end of a stream arrives as a null line.
+            if (e.Data == null) return;
+            lock (serverOutput)
+            {
+                serverOutput.Enqueue(e.Data);
+                if (serverOutput.Count > KeptOutputLines) serverOutput.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The exception for a server that never answered: the reason, then its last output.
+        /// </summary>
+        private InvalidOperationException StartFailure(string reason)
+        {
+            // Without a timeout, WaitForExit also waits until the redirected streams are read to
+            // the end, so the final lines of an exited server are not missed.
+            if (server.HasExited) server.WaitForExit();
+            lock (serverOutput)
+            {
+                string output = serverOutput.Count == 0
+                    ? "(the server wrote no output)"
+                    : string.Join(Environment.NewLine, serverOutput);
+                return new InvalidOperationException(reason + ":" + Environment.NewLine + output);
+            }
         }
 
         private static string Tool(string name)
